After a drill-down dialog closes and the account grid reloads, the code that puts the user back on the same row is hard to follow. It is written out in full for both the double-click and the Enter key. Each copy also holds two near-identical branches that differ only by one in the row index, so any adjustment has to be made in four places. Please state the rule once, in a form that reads at a glance, and have both handlers follow it. Users should see no difference: the same row becomes current, selected and first on screen.

Both drill-down handlers finish the same way. They note the index of the current row once the dialog has closed, reload the grid with the rebuilt where text and the current order, and then move back to that row. The reload is a single assignment to DataSource. The return to the row is what takes up the space: a count, a check for an empty grid, a comparison, and two branches of three statements each.

The awkward part is that comparison. When OldIndex equals NewCount, the code sets CurrentCell, FirstDisplayedScrollingRowIndex and Selected using OldIndex - 1. Otherwise it sets the same three properties using OldIndex. The only thing that varies is a number, yet the code varies whole blocks, so a reader has to compare six statements to learn that they express one choice. With the second handler the count becomes twelve statements for a single rule.

The cost shows up on the next adjustment. If someone wants a different column to receive the current cell, or no longer wants the row scrolled to the top, they must change four groups of statements and keep them aligned. Missing one would make Enter behave differently from a double-click, or make the last row behave differently from the rest, and nothing in the language would point that out.

I want to choose the index first and then act on it once. A conditional expression suits this: the row to use is OldIndex - 1 when OldIndex equals the new count, and OldIndex in every other case. The three property assignments then follow in the order they have today, so the grid receives the same sequence of calls. That order is worth keeping, because setting the current cell can itself scroll the grid, and the explicit scroll position should still come after it.

Collapsing the branches inside each handler would already help, but it would leave two identical copies. Since the rule depends only on the old index and the grid, it fits in a small private method, RestoreRowPosition, which both handlers call straight after their reload. I stop there and leave the reload itself in each handler. The where text and the query are a separate concern, and drawing them in would turn a readability change into a much wider one.

Some values make the equivalence concrete. With OldIndex 9 and 9 rows after the reload, the present code takes the first branch and uses row 8; the conditional also gives 8. With OldIndex 4 and 12 rows, the present code takes the else branch and uses row 4, and the new expression gives 4. With OldIndex 1 and a single remaining row, both arrive at row 0. In each case the SarfaslName cell of that row becomes current, the row is scrolled to the top and it is marked selected.

The empty grid needs the same care. Today a NewCount of 0 skips everything, and that has to hold, because OldIndex 0 with no rows would otherwise meet the equality and produce -1. I express this as an early return at the top of the method, before any index is worked out. It means the same as the present surrounding condition and keeps the remaining statements at one level of indentation.

A tempting shorter form is Math.Min of OldIndex and NewCount - 1. It agrees with the present rule whenever at most one row has gone, but not beyond that. With OldIndex 11 and 9 rows, the current code falls into the else branch and asks for Rows[11], which throws for an index out of range, whereas Math.Min would quietly settle on row 8. That may well be the better behaviour, but it is a change in what happens and deserves its own decision. I keep the equality test so that this stays purely a matter of clarity.

Around this, each handler also declares OldIndex on one line and assigns it on the next. As that value is now simply what gets handed to the shared method, I declare and initialise it in one statement. The moment of reading must not move: it happens after the dialog closes and before DataSource is replaced, while the current row still belongs to the old data. The comment explaining the equal-count case moves to the single place where the rule lives, with its example of index 9 and 9 rows.

Nothing public changes. The home page and the report menu both create this form with its parameterless constructor, as do the tests, and they are unaffected. A useful test would drive both the double-click and Enter and compare the resulting CurrentCell row for a middle row, and for the last row when one row disappears during the reload. A third case should let the reload return nothing and check that no exception escapes. Comparing the two handlers with each other matters most, since their agreement is what the shared method is there to secure.

@@ -353,8 +353,7 @@
                 
                 // The index is read after the dialog closes, from the row still current in the old
                 // data.
-                int OldIndex;
-                OldIndex = dataGridView1.CurrentRow.Index;
+                int OldIndex = dataGridView1.CurrentRow.Index;
                 string FromDate, ToDate;
                 FromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 ToDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -371,25 +370,7 @@
                 // an earlier search.
                 myWhereStr = " WHERE  (sarfaslType = 1) " + _FromDate + _ToDate;
                 dataGridView1.DataSource = m_SarfaslDA.MororeHesabHaColList(myWhereStr, " ORDER BY " + ColumnSearch + _SortMode);
-                int NewCount;
-                NewCount = dataGridView1.RowCount;
-                if (NewCount != 0)
-                {
-                    // If the old index equals the new row count, e.g. index 9 with 9 rows, the
-                    // last row (index 8) is selected instead.
-                    if (OldIndex == NewCount)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[OldIndex - 1].Cells["SarfaslName"];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = OldIndex - 1;
-                        dataGridView1.Rows[OldIndex - 1].Selected = true;
-                    }
-                    else
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[OldIndex].Cells["SarfaslName"];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = OldIndex;
-                        dataGridView1.Rows[OldIndex].Selected = true;
-                    }
-                }
+                RestoreRowPosition(OldIndex);
             }
         }
         /// <summary>
@@ -429,8 +410,7 @@
 
                     // The row position is read after the dialog closes, as in the double-click
                     // handler.
-                    int OldIndex;
-                    OldIndex = dataGridView1.CurrentRow.Index;
+                    int OldIndex = dataGridView1.CurrentRow.Index;
                     string FromDate, ToDate;
                     FromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     ToDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -446,30 +426,31 @@
                     // Like the double-click reload, this drops any contains clause.
                     myWhereStr = " WHERE  (sarfaslType = 1) " + _FromDate + _ToDate;
                     dataGridView1.DataSource = m_SarfaslDA.MororeHesabHaColList(myWhereStr, " ORDER BY " + ColumnSearch + _SortMode);
-                int NewCount;
-                NewCount = dataGridView1.RowCount;
-                if (NewCount != 0)
-                {
-                    // When the old index equals the new row count, the last row is selected
-                    // instead, e.g. index 9 with 9 rows selects index 8.
-                    if (OldIndex == NewCount)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[OldIndex - 1].Cells["SarfaslName"];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = OldIndex - 1;
-                        dataGridView1.Rows[OldIndex - 1].Selected = true;
-                    }
-                    else
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[OldIndex].Cells["SarfaslName"];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = OldIndex;
-                        dataGridView1.Rows[OldIndex].Selected = true;
-                    }
-                }
+                    RestoreRowPosition(OldIndex);
                 #endregion code
 
             }
         }
         }
+        /// <summary>
+        /// After a reload, makes the row at OldIndex current, selected and first on screen; an
+        /// empty grid is left alone.
+        /// </summary>
+        private void RestoreRowPosition(int OldIndex)
+        {
+            int NewCount = dataGridView1.RowCount;
+            if (NewCount == 0)
+            {
+                return;
+            }
+            // When the old index equals the new row count, the last row is used instead, e.g.
+            // index 9 with 9 rows selects index 8.
+            int RowIndex = OldIndex == NewCount ? OldIndex - 1 : OldIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[RowIndex].Cells["SarfaslName"];
+            dataGridView1.FirstDisplayedScrollingRowIndex = RowIndex;
+            dataGridView1.Rows[RowIndex].Selected = true;
+        }
+
         /// <summary>
         /// Opens the advanced print form for level 1 with empty codes; only the date range is
         /// passed, not the search filter or sort.
